The pulse of the map lines can only be tuned in time. How far the lines fade and how wide they are is fixed in code, and the width always shrinks together with the fade. Let designers set the fade range and the line width in the inspector, and let them keep the width steady while the lines fade. Untouched settings must look exactly as today.

The pulse already has two inspector values, TimeDelay and TimeColor, but they only govern timing. Its look is baked into LineColor: from starts at 1, to starts at 0.7, and the update callback writes the tweened value as the alpha and that same value times 4 as the X scale of all four lines. Anyone who wants a deeper fade or a thinner line has to change code, and a fade at constant width is not possible at all, because one number drives both effects.

I want the look to sit beside the timing as public fields, since that is how this class already exposes its tuning. PulseMax and PulseMin replace the two literals, LineWidth replaces the factor 4, and a PulseWidth flag decides whether the width follows the fade. A separate minimum and maximum width would be more general, but it would need a second interpolation inside the callback and would let the two effects drift apart in ways nobody needs yet. One width plus a flag covers the awkward case and keeps the single tween.

With the defaults nothing moves. At a tween value of 1 the scale is 4, and at 0.7 it is 2.8, both under the present lines and under the new ones, because LineWidth defaults to 4 and PulseWidth to true. With LineWidth at 6, the same two values give 6 and 4.2. With PulseWidth off and LineWidth at 4, the alpha still runs between 1 and 0.7 while the scale stays 4 throughout. An object saved in a scene before these fields exist takes the initialiser values, so it keeps its present look too.

The alpha fields get a Range of 0 to 1, since an alpha outside that makes no sense for these lines. I do not force PulseMin below PulseMax: if they are the wrong way round the pulse simply begins at the dim end, and if they are equal the lines hold a steady alpha. The ends are read once when the coroutine starts, because the completion callback swaps from and to, so a changed range shows after the pulse restarts. LineWidth and PulseWidth are read on every update, so they respond during a running tween. The scale is written even when the width is steady, so switching the flag off in the middle of a fade brings the lines back to full width. The field comments should state this difference, and the comment above the tween, which quotes 4 and 2.8, has to describe the settings instead.

Other code reaches this class through Instance for MapSize and Init, and neither is affected. A test should pin the default scales of 4 and 2.8 at the two ends, a custom LineWidth scaling both ends, and a constant scale with a moving alpha when PulseWidth is off.

@@ -23,6 +23,22 @@
     /// </summary>
     public float TimeDelay = 4;
     public float TimeColor = 3.9f;
+    [Header("Line Pulse")]
+    /// <summary>
+    /// PulseMax and PulseMin are the alpha of the lines at the two ends of the pulse. They are read
+    /// when the pulse starts, so a change shows after the next ActiveLine call.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PulseMax = 1f;
+    [Range(0f, 1f)]
+    public float PulseMin = 0.7f;
+    /// <summary>
+    /// LineWidth is the X scale of a line at full width. When PulseWidth is on, the width shrinks
+    /// and grows with the alpha; when it is off, the lines stay at LineWidth and only fade. Both
+    /// are read on every tween update.
+    /// </summary>
+    public float LineWidth = 4f;
+    public bool PulseWidth = true;
     Coroutine corouLineColor;
 
     private void Awake()
@@ -65,15 +81,15 @@
         // Color is a struct, so this is a copy of the first line's color. Its alpha is changed and
         // then written to all four lines.
         Color colorChange = C_Line.color;
-        float from =1f;
+        float from = PulseMax;
 
-        float to = 0.7f;
+        float to = PulseMin;
        
 
         while (true)
         {
-            // Each tween drives the alpha and the X scale together: alpha goes from 1 to 0.7 and X
-            // scale from 4 to 2.8, then the reverse on the next pass.
+            // Each tween takes the alpha from PulseMax to PulseMin, then the reverse on the next
+            // pass. The X scale is LineWidth times the alpha, or just LineWidth if PulseWidth is off.
             LeanTween.value(from, to, TimeColor).setOnUpdate((float value) =>
             {
                 colorChange.a = value;
@@ -81,10 +97,11 @@
                 C_Line1.color = colorChange;
                 C_Line2.color = colorChange;
                 C_Line3.color = colorChange;
-                C_Line.transform.SetLocalScaleX( value*4);
-                C_Line1.transform.SetLocalScaleX( value * 4);
-                C_Line2.transform.SetLocalScaleX( value * 4);
-                C_Line3.transform.SetLocalScaleX( value * 4);
+                float width = PulseWidth ? value * LineWidth : LineWidth;
+                C_Line.transform.SetLocalScaleX(width);
+                C_Line1.transform.SetLocalScaleX(width);
+                C_Line2.transform.SetLocalScaleX(width);
+                C_Line3.transform.SetLocalScaleX(width);
             }).setOnComplete(()=> {
                 float swap = from;
                 from = to;
